A storage cell can be given a different commodity while one of its popups is still open, or while the list of uses is still being fetched. Confirming a sale, trade, use or hustler hire then acts on whatever the cell shows at that moment, not on the commodity the player picked, and a late list of uses is labelled with the wrong commodity. Each confirmation and each list of uses should stay tied to the commodity the player started from. Players could otherwise sell or give away the wrong goods. An id supplied by the popup itself must still win.

The cell holds one record, commodityDataJSON, which its own comment describes as looked up by the cell's id. That record follows whatever the cell displays, so it is replaced, probably in UpdateCell, each time the cell is given new data. Drawing labels from such a field is fine. Using it to answer a question the player was asked some time ago is not, and that is what the popup code does at the moment.

The clearest case is ConfirmButtonClicked. When the popup has not supplied commodities_id, the method reads the id out of commodityDataJSON at the moment of confirmation. The popup may have been open for a while by then. The trade popup names the commodity in its text when it opens, so the player reads one name, and the id attached afterwards can belong to something else.

Take a cell showing the commodity with id "3". The player opens the sell popup, and while they type, the table refreshes and the same cell is updated to id "7". On confirmation paramsDict has no commodities_id, so the present code adds "7" and the sale goes ahead for the wrong goods. With the id noted when the popup opens, the same sequence adds "3". If the cell is never updated in between, both versions add "3", so the ordinary path gives the same result.

The use action has a second window, before any popup exists. GetCommoditiesForUseList sends the id to the server, and the reply handler later reads commodityDataJSON again for commodity_name and commodity_id. If the request goes out for "3" and the cell moves to "7" before the reply arrives, the options returned for "3" are stamped with the name and id of "7". Holding on to the record the request was made for gives every option "3", along with the matching name at the top of the list.

So there are two moments to pin: sending the request and opening a popup. For the request I keep a reference to the record itself, because the handler needs both the name and the id. This relies on GameManager not rewriting that record to describe another commodity, which is probably safe given that it is a shared entry looked up by id. For popups only the id matters at confirmation, so a string is enough.

The ids for open popups go into a dictionary keyed by popup identifier. A single remembered id would be shorter, but a use reply can arrive while another popup from the same cell is open, and opening the use popup would then overwrite the id belonging to the first. The identifier is already what ConfirmButtonClicked reads from the sender to decide the route, so it makes a natural key and needs nothing new from the popup classes. Keying by popup object would be more exact, but it leans on how those classes relate and on whether the panel manager reuses instances, which I would have to check first.

Another option is to put commodities_id into each popup's message and let the popup return it. ConfirmButtonClicked already respects an id in paramsDict, so that looks tempting. It would only work if every popup copied the field from its message into its result, and that would have to be verified in each popup class. Keeping the memory in the cell confines the fix to the place where the mistake is made. Blocking updates while a popup is open would be worse, since the table would then show stale quantities.

Each popup is recorded straight after ShowPopup and before popupInterface is set. Until that assignment the popup should have no route back to this cell, so a confirmation should not get ahead of the record. The use popup is recorded against the commodity of the request, not the one displayed when the reply arrives; otherwise the options would be right and the confirmed id still wrong.

I leave entries in place after a confirmation. A popup may stay open after its first OK, for instance because an entered value is rejected, and a second OK must still find the same id. The next popup of the same kind replaces the entry, so the dictionary never holds more than the four identifiers this cell opens. If a confirmation carries an identifier that was never recorded, the lookup falls back to the commodity shown now, which is today's behaviour.

The check that paramsDict lacks commodities_id stays as it is. A popup that supplies its own id still wins and Add still cannot hit a duplicate key. Only the source of the added value changes. The request keeps its parameter name and the option fields keep theirs, so neither the server nor the use popup sees a new shape.

One narrow case remains. If the player starts the use action for "3", the cell changes to "7", and they start it again before the first reply, the first reply is read against the second request. Nothing the handler uses from the reply says which commodity it is for. A queue of pending requests would cover this only if every request were certain to be answered, because one lost reply would shift all the later ones. I prefer the plain rule that the latest request counts.

A test should open each of the four popups for one commodity, update the cell to another, confirm, and check that the forwarded commodities_id is the first one. It should also deliver the use reply after an update and check commodity_name and commodity_id on every option. Two more checks guard existing behaviour: a commodities_id already in paramsDict is left alone, and reopening the sell popup after an update uses the new commodity. The storage scene builds its table from cells of this type, so that is the natural place for a manual run.

@@ -24,6 +24,18 @@
     /// </summary>
     private JSONObject commodityDataJSON;
 
+    /// <summary>
+    /// Commodity the latest list_commodities_for_use request was sent for. The cell can be updated
+    /// to show another commodity before the reply arrives, so the reply is read against this record.
+    /// </summary>
+    private JSONObject useRequestCommodityJSON;
+
+    /// <summary>
+    /// Id of the commodity each popup was last opened for, keyed by popup identifier. It keeps a
+    /// confirmation tied to that commodity when the cell is updated while the popup is open.
+    /// </summary>
+    private Dictionary<string, string> popupCommodityIds = new Dictionary<string, string>();
+
     
     public override void UpdateCell(JSONObject serverInfo, GameObject tableDelegate)
     {
@@ -41,7 +53,10 @@
     private void GetCommoditiesForUseList()
     {
         Dictionary<string, string> paramsDictionary = new Dictionary<string, string>();
-		paramsDictionary.Add("commodities_id", GetStringForKey(commodityDataJSON, "id"));
+		// Kept for the reply, which does not have to arrive while the cell still shows this
+		// commodity.
+		useRequestCommodityJSON = commodityDataJSON;
+		paramsDictionary.Add("commodities_id", GetStringForKey(useRequestCommodityJSON, "id"));
 
 		ServerManager.instance.DoRequest(gameObject, "MUtils", "list_commodities_for_use", paramsDictionary, string.Empty, true);
     }
@@ -66,16 +81,18 @@
 			JSONObject temp = new JSONObject(JSONObject.Type.OBJECT);
 			temp.AddField("identifier", key);
 			temp.AddField("text", GetStringForKey(useCommoditiesJSONList, key));
-			temp.AddField("commodity_name", GetStringForKey(commodityDataJSON, "name"));
-			temp.AddField("commodity_id", GetStringForKey(commodityDataJSON, "id"));
+			temp.AddField("commodity_name", GetStringForKey(useRequestCommodityJSON, "name"));
+			temp.AddField("commodity_id", GetStringForKey(useRequestCommodityJSON, "id"));
 			useCommoditiesToSend.Add(temp);
 		}
 		
         JSONObject useCommoditListJSON = new JSONObject(JSONObject.Type.OBJECT);
         useCommoditListJSON.AddField("list", useCommoditiesToSend);
-        useCommoditListJSON.AddField("commodity_name", GetStringForKey(commodityDataJSON, "name"));
+        useCommoditListJSON.AddField("commodity_name", GetStringForKey(useRequestCommodityJSON, "name"));
 
         UseCommodityPopup popup = PanelsManager.instance.ShowPopup(PopupType.PopupTypeUseCommodity, useCommoditListJSON, "use_commodity") as UseCommodityPopup;
+        // The options belong to the requested commodity, so the confirmation has to as well.
+        RememberPopupCommodity("use_commodity", useRequestCommodityJSON);
         popup.popupInterface = this;
     }
     
@@ -128,6 +145,7 @@
         // The identifier "sell" is what ConfirmButtonClicked matches to route the entered values
         // to SellCommodityWithData.
         SellType1Popup popup = PanelsManager.instance.ShowPopup(PopupType.PopupTypeSellType1, popupMessage, "sell") as SellType1Popup;
+        RememberPopupCommodity("sell", commodityDataJSON);
         popup.popupInterface = this;
     }
 
@@ -143,6 +161,7 @@
         popupMessage.AddField("body",popupLabelText);
         
         TradeType1Popup popup = PanelsManager.instance.ShowPopup(PopupType.PopupTypeTradeType1, popupMessage, "trade") as TradeType1Popup;
+        RememberPopupCommodity("trade", commodityDataJSON);
         popup.popupInterface = this;
     }
     
@@ -157,9 +176,35 @@
         popupMessage.AddField("info_text", GetStringForKey(tableOwner.GetComponent<StoragePanel>().serverDataJSON, "hustlers_help"));
         
         HireHustlersPopup popup = PanelsManager.instance.ShowPopup(PopupType.PopupTypeHireHustlers, popupMessage, "hire_hustlers") as HireHustlersPopup;
-        popup.popupInterface = this;
-    }
-    
+        RememberPopupCommodity("hire_hustlers", commodityDataJSON);
+        popup.popupInterface = this;
+    }
+    
+    /// <summary>
+    /// Records the commodity a popup is opened for. The identifier must be the one given to
+    /// ShowPopup, because ConfirmButtonClicked looks the commodity up by the sender's identifier.
+    /// </summary>
+    private void RememberPopupCommodity(string popupIdentifier, JSONObject commodityJSON)
+    {
+        // The indexer replaces the entry left by an earlier popup of the same kind.
+        popupCommodityIds[popupIdentifier] = GetStringForKey(commodityJSON, "id");
+    }
+
+    /// <summary>
+    /// Returns the id of the commodity the popup was last opened for, or the id of the commodity
+    /// shown now when this cell has not recorded a popup with that identifier.
+    /// </summary>
+    private string GetPopupCommodityId(string popupIdentifier)
+    {
+        string commodityId;
+        if(popupCommodityIds.TryGetValue(popupIdentifier, out commodityId))
+        {
+            return commodityId;
+        }
+
+        return GetStringForKey(commodityDataJSON, "id");
+    }
+
     public void ConfirmButtonClicked(GeneralPopup sender, bool okClicked, Dictionary<string, string> paramsDict)
     {
         if(okClicked)
@@ -167,8 +212,9 @@
             if(!paramsDict.ContainsKey("commodities_id"))
             {
                 // The id is added only when the popup has not supplied one, so popup values win
-                // and a duplicate key never throws.
-                paramsDict.Add("commodities_id", GetStringForKey(commodityDataJSON, "id"));
+                // and a duplicate key never throws. It is the id from when the popup was opened,
+                // as the cell may show another commodity by now.
+                paramsDict.Add("commodities_id", GetPopupCommodityId(sender.identifier));
             }
             
             if(sender.identifier == "sell")
